Descriptions of built-in functions, variables and constants are cut to their first sentence, but the cut falls at the first dot followed by a space. Text such as "Sets a limit, e.g. 60 frames. Use with care." therefore ends at "e.g.", and a dot inside a parenthesis leaves the bracket hanging open. A sentence that ends at a line break is not recognised as ended, so the whole text stays. We want the shortened description to be a complete first sentence in these cases, the same way for all three categories, because a fragment tells the reader nothing useful.

The constructor walks the functions, the variables and the constants in three separate loops, and each loop carries its own copy of the same shortening. It skips a null Description, looks for the first ". " with IndexOf, and if the position is greater than zero it keeps everything up to and including that dot. The comment in each loop says the aim is to show only the first sentence. The code does something weaker: it shows the text up to the first dot that happens to have a space behind it.

Those two things differ whenever a dot does not end a sentence. With "Sets a limit, e.g. 60 frames. Use with care." the first dot, between the e and the g, is followed by a letter and passes. The second, at index 17, is followed by a space, so the present lines store "Sets a limit, e.g." and the only useful part of the sentence is gone. Because the object itself is changed, nothing reading Description afterwards can recover the rest.

Parentheses fail in a similar way. "Returns the handle (-1 on failure. See notes). Free it later." becomes "Returns the handle (-1 on failure." today, with an opening bracket that never closes. The remark in brackets belongs to the sentence around it, so the cut should fall after the closing bracket and its dot, which gives "Returns the handle (-1 on failure. See notes)."

The third gap goes the other way. The search string is a dot and an ordinary space, so "Returns x." followed by a line break and "Use y." has no match, and the full text stays. These descriptions are read from XML, where wrapped text is quite plausible, so I count any whitespace after the dot as a possible sentence end. The second example then shortens to "Returns x.", as it would if both sentences were on one line.

I could patch the condition in each loop, but the logic is about to grow from one IndexOf to a small scan, and three copies of a scan would drift apart sooner or later. So the loops stay, each over its own dictionary, and their bodies shrink to a single assignment through GetFirstSentence. That also ensures functions, variables and constants follow one rule. Null goes in and null comes out, so an entry without a description still ends up without one, and the loops no longer need their own check.

For abbreviations I considered a general rule: a dot followed by a lowercase word does not end a sentence. It is tempting because it needs no list, but it suits this domain badly. Identifiers in the language are commonly written in lowercase, and a second sentence may well open with a function name, so "Draws a sprite. draw_sprite_ext does more." would stop being shortened. A short explicit set is more predictable: e.g., i.e., cf., vs. and approx., compared without regard to case so that "E.g." at the start of a text is covered too.

I deliberately leave "etc." out of that set. It closes a sentence at least as often as it sits inside one, and today's lines cut after it. Adding it would let "Frees sprites, fonts, etc. Call this at exit." run on into the second sentence. Leaving it out keeps the present result there, at the price of an early cut when "etc." really does stand mid-sentence. If that turns out to matter in the feeds, it needs a rule of its own.

The abbreviation check runs backwards from the dot over letters and further dots, and takes that stretch as the word. For "limit, e.g." it stops at the space before the e and finds "e.g.", which is in the set. For "frames." it finds "frames.", which is not, so the sentence ends there. Taking the complete word matters: a plain suffix comparison would treat any longer word that happens to end in "vs." as an abbreviation.

Brackets need a depth count instead of a jump to the next closing bracket, because a description may well mention a call such as foo() inside a remark. The awkward case is a bracket that never closes, and in technical text that is not only a typing mistake. "Returns a value in (0, 1]. Use with care." contains a half-open interval, and a naive depth count would never return to zero and would keep the entire text. That would be a step backwards, since the present lines correctly produce "Returns a value in (0, 1]." for it.

So the scan remembers the first sentence end it meets even while a bracket is open. If the bracket closes, that candidate is dropped, because the dot really was inside a remark. If the text runs out with the bracket still open, the candidate is used. The interval example thus gives the same result as before. The opposite interval, "[0, 1)", has a closing bracket with no opener, and the scan ignores it because the depth is already zero.

The loop has to visit the last character as well. It would be natural to stop one short, since a dot there has nothing behind it, but a closing bracket can be the last character. In "Returns x (y. z)" stopping early would leave the bracket open and cut the text to "Returns x (y.". I therefore let the loop run to the end and put the bounds check for the following character in IsSentenceEnd.

A dot at index 0 is still never a sentence end, but there is one small difference. Today, a match at position 0 makes the code give up, so ". Foo. Bar" stays whole. The new scan passes the leading dot and goes on, which gives ". Foo." instead. That is a malformed description anyway, and a shortened one is closer to the stated intent. The scan also compares characters directly, where the present search uses InvariantCulture, so the outcome no longer involves culture data at all.

For callers, the shape of the data is unchanged: Description is still a string, still shortened in place, and the dictionaries are untouched. Some texts become longer than before, since a fragment turns into a full sentence, and line-wrapped ones become shorter. The language server looks up functions by name for its hover and tooltip code, and it probably displays these descriptions, so that is where the difference would be seen. Whether any existing test compares a description that has one of these forms still has to be checked.

Tests should pin the visible results by loading a small spec file and reading the descriptions back. The important inputs are the "e.g. 60 frames" sentence, the bracketed remark with a dot inside, a remark that closes on the very last character, the half-open interval, a line break after the first sentence, and a plain "Returns x. Use y." that must still give "Returns x.". A missing description should remain null. At least one of the cases should be repeated for a variable and for a constant, so that the three loops are shown to agree.

@@ -3,7 +3,8 @@
  * Initialize and reloading it when runtime feed preferences change. Each replacement raises
  * OnSpecChanged. A GameMakerLanguageSpec is built by reading GmlSpec.xml from each platform
  * subfolder and then from the install folder, merging entries by name. It then indexes each
- * category by name, computes function argument bounds and shortens descriptions. Its queries
+ * category by name, computes function argument bounds and cuts descriptions to their first
+ * sentence, reading past abbreviations and parenthesised remarks. Its queries
  * answer lookups, identifier legality, visibility of built-in variables in a context, and display
  * strings. Empty stands in whenever nothing has been loaded.
  */
@@ -185,6 +186,13 @@
         /// functions.
         /// </summary>
         private readonly HashSet<string> instanceVariables;
+
+        /// <summary>
+        /// Words whose final dot does not end a sentence. "etc." is left out on purpose, since it
+        /// often closes one.
+        /// </summary>
+        private static readonly HashSet<string> abbreviations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "e.g.", "i.e.", "cf.", "vs.", "approx." };
         
         private GameMakerLanguageSpec()
         {
@@ -245,56 +253,22 @@
                 xml.Variables.Where(x => x.Instance).Select(x => x.Name)
             );
 
-            // A description is cut after the first ". " found past position 0, keeping the dot, so
-            // "Returns x. Use y." becomes "Returns x.". Text with no such break, or with one at
-            // index 0, stays whole. The objects are edited in place, so the XML lists hold the
-            // shortened text too. The loops for variables and constants do the same.
+            // Only ever show the first sentence, so "Returns x. Use y." becomes "Returns x.". The
+            // objects are edited in place, so the XML lists hold the shortened text too. The loops
+            // for variables and constants do the same.
             foreach (var function in this.functions.Values)
             {
-                if (function.Description == null)
-                {
-                    continue;
-                }
-                
-                // Only ever show the first sentence
-                int firstDotIndex = function.Description.IndexOf(". ", StringComparison.InvariantCulture);
-            
-                if (firstDotIndex > 0)
-                {
-                    function.Description = function.Description.Substring(0, firstDotIndex + 1);
-                }
+                function.Description = GetFirstSentence(function.Description);
             }
 
             foreach (var variable in this.variables.Values)
             {
-                if (variable.Description == null)
-                {
-                    continue;
-                }
-                
-                // Only ever show the first sentence
-                int firstDotIndex = variable.Description.IndexOf(". ", StringComparison.InvariantCulture);
-            
-                if (firstDotIndex > 0)
-                {
-                    variable.Description = variable.Description.Substring(0, firstDotIndex + 1);
-                }
+                variable.Description = GetFirstSentence(variable.Description);
             }
             
             foreach (var constant in this.constants.Values)
             {
-                if (constant.Description == null)
-                {
-                    continue;
-                }
-                
-                // Only ever show the first sentence
-                int firstDotIndex = constant.Description.IndexOf(". ", StringComparison.InvariantCulture);
-            
-                if (firstDotIndex > 0)
-                {
-                    constant.Description = constant.Description.Substring(0, firstDotIndex + 1);
-                }
+                constant.Description = GetFirstSentence(constant.Description);
             }
         }
 
@@ -573,6 +547,63 @@
         }
 
         /// <summary>
+        /// Returns the text through the dot that ends its first sentence, or the whole text if no
+        /// sentence ends before its last character. Sentence ends inside parentheses are passed
+        /// over, unless the parenthesis never closes, as in "(0, 1]". Null gives null.
+        /// </summary>
+        private static string GetFirstSentence(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            int depth = 0;
+            int end = -1;
+
+            // An end found at depth 0 is final; one found deeper is dropped if the parenthesis closes
+            for (int i = 0; i < description.Length && (end < 0 || depth > 0); i++)
+            {
+                if (description[i] == '(')
+                {
+                    depth++;
+                }
+                else if (description[i] == ')' && depth > 0)
+                {
+                    depth--;
+                    end = depth == 0 ? -1 : end;
+                }
+                else if (end < 0 && IsSentenceEnd(description, i))
+                {
+                    end = i;
+                }
+            }
+
+            return end < 0 ? description : description.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// True for a dot past index 0 that is followed by whitespace, including a line break, and
+        /// does not belong to a known abbreviation.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            if (text[index] != '.' || index == 0 || index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+            {
+                return false;
+            }
+
+            int wordStart = index;
+
+            while (wordStart > 0 && (char.IsLetter(text[wordStart - 1]) || text[wordStart - 1] == '.'))
+            {
+                wordStart--;
+            }
+
+            return !abbreviations.Contains(text.Substring(wordStart, index - wordStart + 1));
+        }
+
+        /// <summary>
         /// Calls to this are removed outside DEBUG builds. Functions, constants and variables share
         /// one name set, so a constant named like a function is also reported. All problems are
         /// collected and thrown together as one InvalidDataException. The argument check relies on
